The Excel import for this balance sheet form fills the cells purely by row position. The item names on both sides of the sheet are read as well, but nothing looks at them, so a file with an extra, missing or reordered row puts amounts under the wrong items without a word. Before the cells are overwritten, the user should be told which main-grid item names differ from the form's and be asked whether to go on. Declining must leave the form untouched. Pure spacing or full-width/half-width punctuation differences should not raise the question.

The import asks one general question at the start, whether existing data may be overwritten, then reads the chosen file and, if there are no error messages, passes the rows straight to setReportData and sets isImported. Between those two steps nothing checks that the file describes the same items as the form. The condition on wrongMessage.Count is the only gate, and whatever it counts, the form's own item names play no part in it here.

The information for a better check is already at hand. Each imported row is a ncxyhzszcfzbGridlbVO with zcxmmc and qyxmmc next to the amounts, and the form keeps its own names in two arrays of the same names. The main grid simply never compares them. That makes a shifted file the worst kind of input: the numbers are well formed, the import succeeds, and the result is wrong.

Take a sheet with one surplus row above the first item. Row 0 then has a blank liability name, row 1 carries 短期借款 and row 2 carries 应付款项. Under the present lines, provided the importer reports no error, the amount for 短期借款 lands in the row the form labels 应付款项, the next one lands under 应付工资, and so on down the column. isImported becomes true and the user sees nothing unusual.

With the new lines, row 0 compares 短期借款 with an empty name and yields the entry 负债和所有者权益：本表“短期借款”，文件“（空）”. Row 1 compares 应付款项 with 短期借款 and yields another. The user gets these in a question that also says the data will be placed by row position. Choosing No returns before setReportData runs, so neither the cells nor isImported change.

I considered matching rows by name and placing each amount where its name belongs. That would repair shifted files silently, but it replaces a fixed layout with guesswork whenever a name is missing or worded differently, and it would change where amounts go for files that import correctly today. Showing the differences and leaving the decision to the user keeps the placement rule as it is.

I also considered refusing the file outright by adding the differences to wrongMessage. That is too strong. A sheet whose rows are in the right order but whose wording deviates a little, say with a numbering prefix, is perfectly usable, and today it imports. A question costs such a user one click, while a refusal would take away something that works.

The comparison has to respect the spreadsheet's own row layout, which the comment on setReportData says differs from the one used for loading. Rows 7 and 11 are not written, so I skip them: a name on a row whose amounts are ignored tells the user nothing useful. Rows before 7 line up with the name arrays directly, and rows after it sit one further down, so the array index is the row minus one. Row 9 therefore checks against index 8, which is 长期借款, and row 16 against index 15, 股金.

Row 12 needs one more exception. It corresponds to index 11, where the liability side has 负债合计, but liability cells 47 and 64 are among those the comment says are never set by the import. Only the asset name on that row matters, so the liability comparison is left out there. These offsets mirror the branches in setReportData, and I want to check them against those branches once more, because a wrong offset would accuse good files.

Empty entries in the arrays stand for a side of a row that has no item. The file may well carry a section heading in that spot, and no amount is taken from it, so an empty expected name ends the comparison at once. The reverse case is different: a blank in the file where the form expects an item is a typical sign of a shifted sheet, so it counts as a difference and is displayed as （空） instead of an empty pair of quotes.

Spreadsheet labels are often padded to line up. A cell containing 应 付 工 资 should equal 应付工资, so all white space is dropped before comparing, which covers the ideographic space as well. Colons and parentheses come in full-width and half-width forms, so those are folded to one form. Under the present lines that padded label imports without comment, and under the new ones it still does. I stop there, since looser matching would begin to hide real differences.

A badly shifted file can differ on almost every row, and a message box with dozens of lines is hard to read. The text gives the total count, lists at most ten entries and ends the list with an ellipsis if there are more. Ten is enough to recognise the pattern, and the count tells the user whether it is one odd label or the whole sheet.

Declining returns null, which is what this method already returns when the user declines the first question, so callers meet no new kind of result. An empty list would be wrong, because the method uses it for success. The check runs inside the existing try block, so a null row on a position being compared still ends with the same message about the file, only now before any cell has been written. The comment on that catch clause needs to say so.

The supplementary amounts stay outside the check. They are taken from qyxmmc of elements 25 to 31, so on those rows that field holds an amount rather than a name, and I would only be guessing which field carries the label. Declining still protects them, since they are written by the same setReportData call. The comments on the name array and on the row layout also get a pointer to the check, because anyone altering either has to keep the two in step.

A test should pin down four things: a sheet with the form's own names raises no question; the same sheet moved down by one row raises it, and No leaves cells and isImported as they were; Yes fills the cells exactly as now; and a padded label such as 应 付 工 资 stays quiet. A heading on row 7, a different text on row 11 and a different liability name on row 12 should also pass without a question, as they guard the layout exceptions.

@@ -7,6 +7,8 @@
  * LoadReportData2UI, Save and setReportData each map row numbers onto these indexes in their own
  * branch chains, so a change to one column layout must be made in all three. Import_Excel_Data
  * reads a spreadsheet and sends its rows through setReportData, which uses a different row layout.
+ * Before that, ConfirmItemNames compares the item names in the spreadsheet with those of the form
+ * and lets the user stop the import when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Liability and equity item names, indexed by the same row number i (0–21) as zcxmmc; Save
-        /// turns empty entries into null names, and those rows get no liability cells.
+        /// turns empty entries into null names, and those rows get no liability cells. The import
+        /// compares the names in the spreadsheet with both arrays.
         /// </summary>
         string[] qyxmmc = { "短期借款", "应付款项", "应付工资", "应付盈余返还", "应付剩余盈余", "流动负债合计", "", "", "长期借款", "专项应付款", "长期负债合计", "负债合计", "", "", "", "股金", "专项基金", "资本公积", 
         "盈余公积", "未分配盈余", "所有者权益合计", "负债和所有者权益总计" };
@@ -509,13 +512,14 @@
         }
         #region 导入
         /// <summary>
-        /// Returns null when the user declines, an empty list when no file is chosen or the file
-        /// has no table, and otherwise the error messages from ImportAccountingData.
+        /// Returns null when the user declines either question, an empty list when no file is
+        /// chosen or the file has no table, and otherwise the error messages from
+        /// ImportAccountingData.
         /// </summary>
         public override List<string> Import_Excel_Data()
         {
-            // The cells are overwritten only after this confirmation and only if the import
-            // reports no errors.
+            // The cells are overwritten only after this confirmation, only if the import reports
+            // no errors, and only if the item names match or the user accepts the differences.
             DialogResult result = MessageBox.Show("本次导入将覆盖原有数据，是否要导入?", "提示", System.Windows.Forms.MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
@@ -561,6 +565,10 @@
                                 // stays unchanged.
                                 if (wrongMessage.Count == 0)
                                 {
+                                    // Declining here counts as declining the import: no cell has
+                                    // been written yet and isImported stays unchanged.
+                                    if (!ConfirmItemNames(temp))
+                                        return null;
                                     setReportData(temp, true);
                                     this.HD_Helper.isImported = true;
                                 }
@@ -570,7 +578,8 @@
                     catch (NullReferenceException)
                     {
                         // A NullReferenceException, such as from a null element of the result
-                        // array in setReportData, ends the import with this message.
+                        // array in ConfirmItemNames or setReportData, ends the import with this
+                        // message.
                         System.Windows.Forms.MessageBox.Show("请检查导入文件是否正确！");
                     }
                     catch (IndexOutOfRangeException)
@@ -588,7 +597,8 @@
         /// <summary>
         /// Writes imported rows into the cells using the spreadsheet's row layout, which differs
         /// from the one used by LoadReportData2UI: rows 7 and 11 are not written, and liability
-        /// cells 46, 47, 63 and 64 are never set here.
+        /// cells 46, 47, 63 and 64 are never set here. FindItemNameDifferences follows the same row
+        /// layout and must be changed together with it.
         /// </summary>
         private void setReportData(List<ncxyhzszcfzbGridlbVO> listData, bool IsImport) {
             for (int i = 0; i < listData.Count; i++)
@@ -676,6 +686,78 @@
                 FindCell(72 + i).Value = Report.ToDecimal(listData[25 + i].qyxmmc);
             }
         }
+
+        /// <summary>
+        /// Largest number of name differences listed in the question to the user.
+        /// </summary>
+        private const int MaxListedDifferences = 10;
+
+        /// <summary>
+        /// Returns true when the item names in the spreadsheet match the form, or when the user
+        /// wants to import in spite of the differences shown.
+        /// </summary>
+        private bool ConfirmItemNames(List<ncxyhzszcfzbGridlbVO> listData)
+        {
+            List<string> differences = FindItemNameDifferences(listData);
+            if (differences.Count == 0)
+                return true;
+
+            string text = "导入文件中有 " + differences.Count + " 处项目名称与本表不一致：\r\n"
+                + string.Join("\r\n", differences.Take(MaxListedDifferences).ToArray());
+            if (differences.Count > MaxListedDifferences)
+                text += "\r\n……";
+            text += "\r\n数据将按行的位置填入，是否仍要导入?";
+            return MessageBox.Show(text, "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the names of the main grid rows whose amounts setReportData writes; the
+        /// supplementary rows are not compared.
+        /// </summary>
+        private List<string> FindItemNameDifferences(List<ncxyhzszcfzbGridlbVO> listData)
+        {
+            List<string> differences = new List<string>();
+            for (int i = 0; i <= 22; i++)
+            {
+                // No amounts are taken from rows 7 and 11, so their names do not matter.
+                if (i == 7 || i == 11)
+                    continue;
+
+                // Row 7 has no counterpart in the form, so later rows are one further down.
+                int formRow = i < 7 ? i : i - 1;
+                AddItemNameDifference(differences, "资产", zcxmmc[formRow], listData[i].zcxmmc);
+                // Row 12 supplies only asset amounts; liability cells 47 and 64 are not imported.
+                if (i != 12)
+                    AddItemNameDifference(differences, "负债和所有者权益", qyxmmc[formRow], listData[i].qyxmmc);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds one line of text when the names differ; an empty form name means that this side of
+        /// the row has no item, and then nothing is compared.
+        /// </summary>
+        private static void AddItemNameDifference(List<string> differences, string side, string formName, string fileName)
+        {
+            if ("".Equals(formName))
+                return;
+
+            string found = NormalizeItemName(fileName);
+            if (NormalizeItemName(formName) != found)
+                differences.Add(string.Format("{0}：本表“{1}”，文件“{2}”", side, formName, found.Length == 0 ? "（空）" : found));
+        }
+
+        /// <summary>
+        /// Removes all white space and turns full-width colons and parentheses into half-width
+        /// ones, so that only real differences in wording remain.
+        /// </summary>
+        private static string NormalizeItemName(string name)
+        {
+            if (name == null)
+                return "";
+            string compact = new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return compact.Replace('：', ':').Replace('（', '(').Replace('）', ')');
+        }
         #endregion
     }
 }
